ChannelInfo only has slots for channel ids "1" through "200". A booking from a channel numbered above 200 has no matching field. Looking up its channel details during booking conversion then fails instead of returning the channel. Please raise the covered range to "215". Every existing slot and its binding must stay exactly as it is, so current callers and tests behave the same.

Today ChannelInfo declares one field per channel key, p1 through p200. Each field is bound to the member string of the same number and marked Ignore for missing mappings. The last slot says it outright: member "200" is the highest key, and a value under a larger number has no field, so it cannot be reached through ChannelInfo. That limit matters because of how the program reads this type. Booking conversion builds the name "p" plus the booking's originId and fetches that field by reflection. For an id with no field, GetField returns null, and the following GetValue call throws a NullReferenceException. It does not yield a default channel. So the fixed ceiling in this struct decides which bookings can be converted at all.

The fix that fits the existing code is more slots of the same shape, p201 to p215. Each gets member "201" to "215" and the same Ignore setting. I considered swapping the fields for a dictionary or an array with an indexer, which would remove the ceiling for good. But the reflection lookup depends on fields literally named pN, and code elsewhere assigns channels.p2 directly. Either change would break those callers, so extending the explicit list is the only safe way to widen the range from this file alone. Ignore on the new slots matters as much as on the old ones. Most responses will not carry these keys, and a missing "207" must leave p207 at its default instead of failing deserialization.

The comments that state the range also need updating. The file header says the member names run "1" through "200", and the struct summary says only "1" to "200" have a field and that a by-value copy moves all 200 fields. Both become 215. The summary marking the highest key moves from p200 to p215 and names "215". p200 becomes an ordinary slot like its neighbours. No existing field or Member string changes, so new ChannelInfo() and default(ChannelInfo) still give every field the default ChannelInfoDetails, now across 215 fields.

Two examples. With originId 2, the lookup finds p2 before and after, and the assigned "Booking.com" details come back unchanged. With originId 207, the current code finds no field p207 and throws on GetValue. With the wider range it finds p207 and returns whatever member "207" carried, or the default if that key was absent. An id of 216 or above still has no field and still fails exactly as before. This widens the range but does not remove the limit.

A test should reflect over ChannelInfo and check two things for every N from 1 to 215. Field pN must exist, and its XmlRpcMember attribute must name exactly "N", because the compiler cannot catch a mismatched pair. A second test should convert a booking whose originId is inside the new range, such as 207, and confirm it no longer throws.

@@ -1,6 +1,6 @@
 /*
  * Declares a value type that an XML-RPC deserializer fills from a struct whose member names are
- * the decimal strings "1" through "200". Each field pN carries two attributes: one pairs it with
+ * the decimal strings "1" through "215". Each field pN carries two attributes: one pairs it with
  * member "N", and one lets that member be absent from the incoming struct. Because of the second
  * attribute, any subset of the keys can arrive, from none to all of them. A ChannelInfoDetails
  * value sits behind every key. The type holds no logic and no shared state, and needs no order of
@@ -11,9 +11,9 @@
 namespace WuBook;
 
 /// <summary>
-/// Only members "1" to "200" have a field to land in, and each slot is declared by hand with a
+/// Only members "1" to "215" have a field to land in, and each slot is declared by hand with a
 /// field and a matching Member string. Because this is a struct, assigning or passing a ChannelInfo
-/// by value copies all 200 fields. Both default(ChannelInfo) and new ChannelInfo() yield every
+/// by value copies all 215 fields. Both default(ChannelInfo) and new ChannelInfo() yield every
 /// field at the default value of ChannelInfoDetails.
 /// </summary>
 public struct ChannelInfo
@@ -445,10 +445,40 @@
     public ChannelInfoDetails p198;
     [XmlRpcMember(Member = "199"), XmlRpcMissingMapping(MappingAction.Ignore)]
     public ChannelInfoDetails p199;
-    /// <summary>
-    /// Member "200" is the highest key this type declares. A value the incoming struct carries
-    /// under a larger number has no field here, so it cannot be reached through ChannelInfo.
-    /// </summary>
     [XmlRpcMember(Member = "200"), XmlRpcMissingMapping(MappingAction.Ignore)]
     public ChannelInfoDetails p200;
+    [XmlRpcMember(Member = "201"), XmlRpcMissingMapping(MappingAction.Ignore)]
+    public ChannelInfoDetails p201;
+    [XmlRpcMember(Member = "202"), XmlRpcMissingMapping(MappingAction.Ignore)]
+    public ChannelInfoDetails p202;
+    [XmlRpcMember(Member = "203"), XmlRpcMissingMapping(MappingAction.Ignore)]
+    public ChannelInfoDetails p203;
+    [XmlRpcMember(Member = "204"), XmlRpcMissingMapping(MappingAction.Ignore)]
+    public ChannelInfoDetails p204;
+    [XmlRpcMember(Member = "205"), XmlRpcMissingMapping(MappingAction.Ignore)]
+    public ChannelInfoDetails p205;
+    [XmlRpcMember(Member = "206"), XmlRpcMissingMapping(MappingAction.Ignore)]
+    public ChannelInfoDetails p206;
+    [XmlRpcMember(Member = "207"), XmlRpcMissingMapping(MappingAction.Ignore)]
+    public ChannelInfoDetails p207;
+    [XmlRpcMember(Member = "208"), XmlRpcMissingMapping(MappingAction.Ignore)]
+    public ChannelInfoDetails p208;
+    [XmlRpcMember(Member = "209"), XmlRpcMissingMapping(MappingAction.Ignore)]
+    public ChannelInfoDetails p209;
+    [XmlRpcMember(Member = "210"), XmlRpcMissingMapping(MappingAction.Ignore)]
+    public ChannelInfoDetails p210;
+    [XmlRpcMember(Member = "211"), XmlRpcMissingMapping(MappingAction.Ignore)]
+    public ChannelInfoDetails p211;
+    [XmlRpcMember(Member = "212"), XmlRpcMissingMapping(MappingAction.Ignore)]
+    public ChannelInfoDetails p212;
+    [XmlRpcMember(Member = "213"), XmlRpcMissingMapping(MappingAction.Ignore)]
+    public ChannelInfoDetails p213;
+    [XmlRpcMember(Member = "214"), XmlRpcMissingMapping(MappingAction.Ignore)]
+    public ChannelInfoDetails p214;
+    /// <summary>
+    /// Member "215" is the highest key this type declares. A value the incoming struct carries
+    /// under a larger number has no field here, so it cannot be reached through ChannelInfo.
+    /// </summary>
+    [XmlRpcMember(Member = "215"), XmlRpcMissingMapping(MappingAction.Ignore)]
+    public ChannelInfoDetails p215;
 }
